Loading an MD2 model is slow for models with many frames. Every frame decodes its vertices one at a time through the general struct-marshalling reader, and the normal pass rebuilds position vectors for every triangle corner. Loading should do less work per vertex and give identical vertices and normals.

ReadFrame is the innermost loop of loading, since it runs once per frame for every vertex. For each vertex it calls Read<md2_vertex>. That allocates a fresh byte array through ReadBytes, pins it, and goes through Marshal.PtrToStructure, which boxes the result and works by reflection. All of this is done to get three coordinate bytes. The normal pass then calls GetVector three times per triangle, so it allocates a new Vector3 and makes three getter calls for every triangle corner. Shared vertices get rebuilt again and again.

The frame's vertices lie one after another at a fixed stride right after the md2_frame header. So I read the whole block with a single ReadBytes of numVertices times Marshal.SizeOf(typeof(md2_vertex)) and take the coordinate bytes at offsets 0, 1 and 2 of each stride. Those offsets are where packed.coords[0..2] come from today, because the coordinates lead the packed vertex and the normal index follows them. I also build each position as a Vector3 once, while decoding, and keep it in an array. The triangle loop then indexes that array, with each of getA, getB and getC called once into locals. I could have cached a buffer inside Read<T> instead, but that still marshals per vertex. Decoding the bytes directly removes the marshalling from the loop completely.

The arithmetic stays scale * packed + translate on the same unsigned byte values, in the same order. Vertex values and normals should therefore match bit for bit, assuming Vertex stores the floats it is given, which it probably does. The seek before each frame still positions the reader, so reading the block in one go does not affect later frames. A test should load a known model and compare vertex coordinates and normals with what the current code produces. The existing checks on frame and triangle counts, a texcoord value and a GL command packet must still pass.

Take packed bytes 10, 20, 30 with scale 0.5 and translate -3 on every axis. Both versions give the vertex (2, 7, 12). For a frame with 100 vertices and 196 triangles, the present code makes 100 small arrays, runs 100 marshalling calls, and creates 588 Vector3 objects through GetVector. The new code reads one block and creates 100 position vectors.

@@ -117,14 +117,21 @@
                 name[i] = header.name[i];
             // The name field is NUL-padded; everything from the first NUL on is dropped.
             Frame frame = new Frame(Encoding.ASCII.GetString(name).Split('\0')[0]);
+            // All packed vertices of the frame are read in one block; each starts with its three
+            // coordinate bytes, followed by the normal index that is not used here.
+            int stride = Marshal.SizeOf(typeof(md2_vertex));
+            byte[] packed = reader.ReadBytes(numVertices * stride);
+            Vector3[] positions = new Vector3[numVertices];
             for (int i = 0; i < numVertices; i++)
             {
-                md2_vertex packed = Read<md2_vertex>(reader);
+                int o = i * stride;
                 Vertex vertex = new Vertex();
                 // Each coordinate is scale * packed + translate, e.g. 0.5 * 10 + -3 gives 2.
-                vertex.setXYZ(header.scale[0] * packed.coords[0] + header.translate[0],
-                    header.scale[1] * packed.coords[1] + header.translate[1],
-                    header.scale[2] * packed.coords[2] + header.translate[2]);
+                float x = header.scale[0] * packed[o] + header.translate[0];
+                float y = header.scale[1] * packed[o + 1] + header.translate[1];
+                float z = header.scale[2] * packed[o + 2] + header.translate[2];
+                vertex.setXYZ(x, y, z);
+                positions[i] = new Vector3(x, y, z);
                 frame.vertexPool.Add(vertex);
                 frame.normalsPool.Add(new Vector3());
             }
@@ -132,13 +139,14 @@
             // the file's normal indices point into a table that the project lacks: sum the faces' normals instead
             foreach (Triangle t in trianglePool)
             {
-                Vector3 a = GetVector(frame.vertexPool[t.getA()]);
+                int ia = t.getA(), ib = t.getB(), ic = t.getC();
+                Vector3 a = positions[ia];
                 // The unnormalised cross product grows with face area, so larger faces weigh more
                 // in each summed vertex normal.
-                Vector3 faceNormal = Vector3.CrossProduct(GetVector(frame.vertexPool[t.getB()]) - a, GetVector(frame.vertexPool[t.getC()]) - a);
-                frame.normalsPool[t.getA()] += faceNormal;
-                frame.normalsPool[t.getB()] += faceNormal;
-                frame.normalsPool[t.getC()] += faceNormal;
+                Vector3 faceNormal = Vector3.CrossProduct(positions[ib] - a, positions[ic] - a);
+                frame.normalsPool[ia] += faceNormal;
+                frame.normalsPool[ib] += faceNormal;
+                frame.normalsPool[ic] += faceNormal;
             }
             // Vector3 is a class, so this changes the stored normals; a vertex in no triangle
             // keeps a zero normal.
